The width and height shown for the design surface are worked out by two near-identical blocks: the same root-control lookup, "changed and finite" test and margin addition, differing only in which dimension and which margins they read. The four read-only WPF class properties likewise each repeat the same "nothing selected gives an empty string" check. Any change to those rules has to be made in several places and can easily drift apart. Each rule should live in one place, and every value these properties report should stay exactly as it is today.

Today the `DesignWidth` getter checks that `Tree` exists and has items, casts `Tree.Items[0]` to `RalraDorControl`, and then requires four things: `PropertiesChanged` contains "Width", `dc.Control` is not null, and `dc.Control.Width` is neither NaN nor infinite. If all hold, it returns the width plus the left and right margins. Otherwise it returns `designwidth`. `DesignHeight` repeats this line for line with "Height", the top and bottom margins and `designheight`. Its own comment says "Same rule as DesignWidth, but using Height plus the top and bottom margins". So the code already admits the rule is shared, yet it is written out twice.

The four `WPFClass*` getters each start with the same two lines, `if (SelectedItem == null || SelectedItem.Control == null) return "";`, and then read one value. The doc comment above `WPFClassFullName` already calls this a shared rule ("Each WPFClass property returns an empty string when nothing is selected…"), but four copies enforce it.

For the design extent, I want one private method that takes the property name, a way to read the size from the root control, a way to add that control's margins to the size, and the stored fallback. It keeps the same checks in the same order. The null check on `dc.Control` comes before the size is read, and the cast and `Tree.Items.Count > 0` test are unchanged. The existing comments about the `InvalidCastException` and the NaN/Auto behaviour move with the logic, so they stay true and sit next to the code they describe.

I considered two other ways. One is to pass the dimension as a string and pick Width or Height with a switch inside the method. That only hides the duplication behind a branch and spreads the pairing of dimension and margins across two switches. The other is to name the control's concrete type and take a `Func` on it. I don't want to commit to what `dc.Control` is typed as, beyond it having `Width`, `Height` and `Margin`. Lambdas over `RalraDorControl` avoid that, and `Func` comes from `System`, which the file already imports.

One detail matters for keeping results exactly the same. The original computes `dc.Control.Width + dc.Control.Margin.Left + dc.Control.Margin.Right`, which evaluates left to right as (width + left) + right. If I passed a "margins" function and added its sum, I would compute width + (left + right). That can differ in the last bit for some doubles. So the second delegate receives the already-read extent and adds the margins itself, in the original order: `(dc, w) => w + dc.Control.Margin.Left + dc.Control.Margin.Right`. I also read the size once into a local rather than three times. For a dependency property, repeated reads give the same value, so nothing observable changes.

For the class-info properties, a small private method takes a `Func<string>`, applies the empty-selection check and otherwise invokes the reader. Each getter becomes a single return line. The `AssemblyFile` variant still reads `SelectedItem.AssemblyFile` rather than the control's type, but it still requires a control, so it fits the same rule. The lambdas read `SelectedItem` again after the check, exactly as the original bodies do, so there is no new window for a different result. The existing comments on the qualified name and on reading from the selected item stay beside their getters. The empty setters stay, since bindings probably rely on the properties being writable.

Here are two examples, using the fallback of 500 that the main window assigns through the setters. Suppose the root control has "Width" in `PropertiesChanged`, Width 200 and margins 10 and 5. The current lines give 200 + 10 + 5 = 215, and the new method reads extent 200, sees it is finite and returns 200 + 10 + 5 = 215. Now suppose Width is Auto, so WPF reports NaN. The current condition fails on `!Double.IsNaN`, and the new one fails on the same test against the local, so both return `designwidth`, which is 500. If "Height" is not in `PropertiesChanged`, both versions return `designheight` without touching the control.

For the selection properties, a null `SelectedItem` gives "" both before and after. So does a selected item whose `Control` is null, including for `WPFClassAssemblyFile`, which never reaches `AssemblyFile` in that case. With a selected control, `WPFClassAssemblyName` still returns `GetType().Assembly.GetName().Name`, and the other three return what they did.

Edge cases stay where they were. An empty `Tree` or a null `Tree` falls through to the stored value. A non-`RalraDorControl` first item still throws `InvalidCastException` from the same cast. An infinite Height is still rejected. The setters and their `NotifyPropertyChanged` calls are untouched, and so is the comment that the setter's value may not be what the getter reports. Callers outside this part of the class only construct it, assign `DesignHeight` and `DesignWidth` or use nested types, so nothing public changes shape. The new members are private.

A test should pin the 215 case and the NaN fallback for both width and height, using top and bottom margins for height so a swapped margin pair would be caught. It should also check that a changed but infinite size falls back, and that an unchanged property ignores even a finite size. For the class properties, it should assert "" for no selection and for a selection without a control, and the type-derived strings for a real control.

@@ -176,27 +176,37 @@
             set;
         }
 
+        /// <summary>
+        /// Shared rule of DesignWidth and DesignHeight: the root control's size plus its margins
+        /// when that size was explicitly changed and is finite, otherwise the stored value.
+        /// </summary>
+        private double RootDesignExtent(string property, Func<RalraDorControl, double> size,
+            Func<RalraDorControl, double, double> withMargins, double stored)
+        {
+            if (Tree != null && Tree.Items.Count > 0)
+            {
+                // Only the first top-level item is measured, and it is cast directly, so any
+                // other item type in that position throws InvalidCastException.
+                RalraDorControl dc = (RalraDorControl)Tree.Items[0];
+                // WPF reports an Auto size as NaN, so only an explicitly changed, finite
+                // size overrides the stored value. Example: a Width of 200 with left and
+                // right margins of 10 and 5 gives 215.
+                if (dc.PropertiesChanged.Contains(property) && dc.Control != null)
+                {
+                    double extent = size(dc);
+                    if (!Double.IsNaN(extent) && !Double.IsInfinity(extent))
+                        return withMargins(dc, extent);
+                }
+            }
+            return stored;
+        }
+
         public double DesignWidth
         {
             get
             {
-                if (Tree != null && Tree.Items.Count > 0)
-                {
-                    // Only the first top-level item is measured, and it is cast directly, so any
-                    // other item type in that position throws InvalidCastException.
-                    RalraDorControl dc = (RalraDorControl)Tree.Items[0];
-                    // WPF reports an Auto width as NaN, so only an explicitly changed, finite
-                    // Width overrides the stored value. Example: a Width of 200 with left and
-                    // right margins of 10 and 5 gives 215.
-                    if (dc.PropertiesChanged.Contains("Width") 
-                         && dc.Control != null 
-                         && !Double.IsNaN(dc.Control.Width)
-                         && !Double.IsInfinity(dc.Control.Width))
-                    {
-                        return dc.Control.Width + dc.Control.Margin.Left + dc.Control.Margin.Right;
-                    }
-                }
-                return designwidth;
+                return RootDesignExtent("Width", dc => dc.Control.Width,
+                    (dc, w) => w + dc.Control.Margin.Left + dc.Control.Margin.Right, designwidth);
             }
             set
             {
@@ -210,19 +220,9 @@
         {
             get
             {
-                if (Tree != null && Tree.Items.Count > 0)
-                {
-                    RalraDorControl dc = (RalraDorControl)Tree.Items[0];
-                    // Same rule as DesignWidth, but using Height plus the top and bottom margins.
-                    if (dc.PropertiesChanged.Contains("Height")
-                        && dc.Control != null
-                        && !Double.IsNaN(dc.Control.Height)
-                        && !Double.IsInfinity(dc.Control.Height))
-                    {
-                        return dc.Control.Height + dc.Control.Margin.Top + dc.Control.Margin.Bottom;
-                    }
-                }
-                return designheight;
+                // Same rule as DesignWidth, but using Height plus the top and bottom margins.
+                return RootDesignExtent("Height", dc => dc.Control.Height,
+                    (dc, h) => h + dc.Control.Margin.Top + dc.Control.Margin.Bottom, designheight);
             }
             set
             {
@@ -240,11 +240,9 @@
         {
             get
             {
-                if (SelectedItem == null || SelectedItem.Control == null)
-                    return "";
                 // The assembly-qualified name includes the version, culture and public key token,
                 // so it changes whenever any of those change.
-                return SelectedItem.Control.GetType().AssemblyQualifiedName;
+                return FromSelectedControl(() => SelectedItem.Control.GetType().AssemblyQualifiedName);
             }
             set
             {
@@ -255,9 +253,7 @@
         {
             get
             {
-                if (SelectedItem == null || SelectedItem.Control == null)
-                    return "";
-                return SelectedItem.Control.GetType().Assembly.GetName().Name;
+                return FromSelectedControl(() => SelectedItem.Control.GetType().Assembly.GetName().Name);
             }
             set
             {
@@ -268,9 +264,7 @@
         {
             get
             {
-                if (SelectedItem == null || SelectedItem.Control == null)
-                    return "";
-                return SelectedItem.Control.GetType().Assembly.FullName;
+                return FromSelectedControl(() => SelectedItem.Control.GetType().Assembly.FullName);
             }
             set
             {
@@ -281,14 +275,23 @@
         {
             get
             {
-                if (SelectedItem == null || SelectedItem.Control == null)
-                    return "";
                 // Read from the selected item itself rather than from the control's type.
-                return SelectedItem.AssemblyFile;
-            }
-            set
-            {
-            }
+                return FromSelectedControl(() => SelectedItem.AssemblyFile);
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shared rule of the WPFClass properties: an empty string when nothing is selected or
+        /// the selection has no control, otherwise the value produced by the reader.
+        /// </summary>
+        private string FromSelectedControl(Func<string> read)
+        {
+            if (SelectedItem == null || SelectedItem.Control == null)
+                return "";
+            return read();
         }
     }
 }
